The level scene's build routine is one long method whose parts are told apart only by comments and share every local, so it is hard to see what the bubble or the row of buildings depends on. The buildings also repeat themselves: each upgrading building lists its stage names once for its stages and again for its stage pictures, and the two lists can drift apart. The bubble and the buildings below the road should each be built on their own, taking only what they need. A building's stage pictures should follow from its stages. The scene itself must come out exactly as it does today.

Build sets up the camera, the road graph, the units, the level root with its panels, the bubble, the default prefabs, the config, the building panel, the helpers, the objects above the road, the forest and the buildings below it, in one method. The comments inside it ("The bubble.", "The buildings below the road, and the forest.") already divide it into sections. Nothing in the code holds those sections apart, though. Any line can reach any local declared before it, so to learn what the building row needs I have to read the whole method and track which of wood, food, gold, controller, profit, timer, teleport and shield it touches.

The building row is the largest and most repetitive section. Each upgrading building is made with Obj, and on the next line its stage pictures are made with Images under main_image, inactive. The names passed to Images are exactly the stage names passed to St: "tower_0", "tower_1", "tower_2" for the tower, "mill_0" to "mill_2", "ws_0" to "ws_3", "farm_0" to "farm_3", and "conv_0" to "conv_7" for the converter. Every building therefore spells its stages twice. If someone adds a fourth tower stage and forgets the Images line, the tower is left without a picture for it. That is the real weakness here, and it sits in the same section I want to pull out, so I fix both together.

My plan has two parts. The first is a small generic helper next to Obj that builds an upgrading building. It calls Obj with the given stages, then calls Images on the new object's main_image child, inactive, with the names taken from the stages' StageName through System.Array.ConvertAll. That call is already used in Forest, so I add nothing new to the file's vocabulary. The helper carries the same constraint as Obj, where T is a CInteractableObject, so every building type that Obj takes today is accepted.

The second part moves the bubble and the building row into their own static methods. The bubble section needs nothing from outside. It makes its own object and panel, its texts, icons and clips. Then the last line of the section hands it to controller.Bubble. So its method takes no arguments and returns the CBubble, and in Build the section becomes a single assignment, controller.Bubble = BuildBubble(). After that assignment nothing in Build uses bubble, so no local is lost.

The building row needs wood, food and gold for prices, incomes and refining lists, and profit for the tower's first stage listener. Nothing later in Build refers to tower, mill, workshop, farm or converter. LevelGoals.Build gets only controller and config. So the row becomes a void method taking the three sprites and the profit helper. The parameter list then states exactly what the section depends on, which is the whole point.

I thought about going further and splitting every section of Build the same way. The units, level panels and helpers pass controller, shield, profit, timer and teleport across sections, though. Pulling all of them out would mean either long parameter lists or moving these locals into static fields. Static fields would be worse: Build runs once for every level_N that Host registers, and state left between runs is a risk I don't want to bring in. The bubble and the building row are the two sections that stand cleanly on their own, so they are the ones I separate.

I also considered giving the helper a parameter for ObjectType, since mill, workshop and farm each set it through B.Set right after creation. The tower does not set it, and the converter doesn't either. A nullable parameter would make the common call longer for a field that only three of five buildings use. Keeping those B.Set lines as they are also keeps each building's reflective setup in one visible block.

Order of creation matters in a scene built by code. Sibling order in the hierarchy follows creation order, and Awake and OnEnable run in the order components appear. So the calls go exactly where the sections stood. The bubble is still built after the inventory text and start inventory are set and before the income marker. The buildings are still built right after the forest and right before LevelGoals.Build. Inside each moved section, the statements keep their order.

The helper must match what the old two-step code produced. Take the tower. Today Obj creates "tower" with a BoxCollider2D and a "main_image" child holding HitImage and a SpriteRenderer. Then the UpgradingBuilding component is added and its stages are set. After that, Images adds "tower_0", "tower_1", "tower_2" under main_image, each with its sprite and inactive. Finally Images adds an active "icon" under tower. With the helper, Obj does the same first steps. The stage names mapped from the three stages give the array "tower_0", "tower_1", "tower_2", and Images runs with active false. The "icon" call still follows in the row method. The children and their states come out identical.

The converter is the case most sensitive to this. Its eight stages are made in a loop as "conv_0" to "conv_7". The helper then produces those eight inactive children under main_image. The following loop looks up "main_image/conv_2", "main_image/conv_4" and "main_image/conv_6" by path, activates them and switches off their renderers. Because the names come from the stages, the path lookups keep working. If a stage were ever renamed, the lookup would return null and fail loudly, rather than the picture quietly going missing. The inactive worker_3 under the converter is still made after the pictures, as before.

Workshop is worth a second check, because its stage list is longer than its paid stages: "ws_0" has a gold price and "ws_1" to "ws_3" are free with zero work time. All four are stages, so all four pictures appear, exactly as the old explicit list of four names did. The same holds for the farm, whose fourth stage "farm_3" has no price.

Comments need to stay true. The one above the forest still reads "The buildings below the road, and the forest." After the change the forest line stays in Build and the buildings follow it through a single call, so the comment still describes those two lines, and I leave it. The bubble comment stays above its one-line call. The new methods get short comments in the file's style that say what each builds. The comment on Images, that the stage images start inactive, remains accurate, because the helper passes false.

For verification, the test I want is a structural comparison of the scene after Build. It should check the same root objects, the same child names and order under tower, mill, workshop, farm and converter, and the same active flags on each stage picture, with conv_2, conv_4 and conv_6 active but their renderers disabled. It should also check that controller.Bubble refers to the "bubble" object. A second check is the tower: completing its first stage should still call AddBonusIncomePercent(50) on the profit helper that was passed in. Host registers LevelScene.Build unchanged, since Build stays public, static and parameterless.

@@ -49,16 +49,7 @@
             B.Set(controller, "startInventory", new ResourceList(Pair(wood, 10), Pair(food, 10), Pair(gold, 5)));
 
             // The bubble.
-            CBubble bubble = B.Go("bubble").AddComponent<CBubble>();
-            GameObject bubblePanel = B.Ui("bubble_panel", bubble.transform);
-            foreach (string field in new[] { "name", "need", "incom", "times" })
-                B.Set(bubble, field + "Text", B.Text("bubble_" + field, bubblePanel.transform));
-            bubblePanel.SetActive(false);
-            bubble.PeopleTypeToSprite = new[] { B.Sprite("worker_icon"), B.Sprite("time_icon") };
-            B.Set(bubble, "panel", bubblePanel);
-            B.Set(bubble, "clickClip", AudioClip.Create("click", 1, 1, 44100, false));
-            B.Set(bubble, "needResourcesClip", AudioClip.Create("need_resources", 1, 1, 44100, false));
-            controller.Bubble = bubble;
+            controller.Bubble = BuildBubble();
 
             // The default prefabs: the income marker, the check mark and the effect.
             CBuildingResource marker = Obj<CBuildingResource>("Resource", 0, 0, St("collect", 1));
@@ -123,23 +114,41 @@
 
             // The buildings below the road, and the forest.
             Forest<InteractableForest>("forest", 2, -3, "tree", St("tree_0", 1, null, Pair(wood, 2), 1, "stump"), (0, -3), (0, -2), (1, -1), (-1, -1));
-            var tower = Obj<UpgradingBuilding>("tower", 6, -2, St("tower_0", 2, Pair(wood, 3)), St("tower_1", 2, Pair(wood, 4)), St("tower_2", 0));
-            Images(tower.transform.Find("main_image"), false, "tower_0", "tower_1", "tower_2");
+            BuildBuildings(wood, food, gold, profit);
+            LevelGoals.Build(controller, config);
+        }
+
+        // The bubble over the objects: its panel, texts, icons and sounds.
+        static CBubble BuildBubble()
+        {
+            CBubble bubble = B.Go("bubble").AddComponent<CBubble>();
+            GameObject bubblePanel = B.Ui("bubble_panel", bubble.transform);
+            foreach (string field in new[] { "name", "need", "incom", "times" })
+                B.Set(bubble, field + "Text", B.Text("bubble_" + field, bubblePanel.transform));
+            bubblePanel.SetActive(false);
+            bubble.PeopleTypeToSprite = new[] { B.Sprite("worker_icon"), B.Sprite("time_icon") };
+            B.Set(bubble, "panel", bubblePanel);
+            B.Set(bubble, "clickClip", AudioClip.Create("click", 1, 1, 44100, false));
+            B.Set(bubble, "needResourcesClip", AudioClip.Create("need_resources", 1, 1, 44100, false));
+            return bubble;
+        }
+
+        // The buildings below the road; the tower's first stage feeds the profit helper.
+        static void BuildBuildings(Sprite wood, Sprite food, Sprite gold, ResourseProfitChanger profit)
+        {
+            var tower = Building<UpgradingBuilding>("tower", 6, -2, St("tower_0", 2, Pair(wood, 3)), St("tower_1", 2, Pair(wood, 4)), St("tower_2", 0));
             Images(tower.transform, true, "icon");
             tower.Stages[0].interaction.EndInteraction.AddListener(() => profit.AddBonusIncomePercent(50));
-            var mill = Obj<RefiningBuilding>("mill", 10, -2, St("mill_0", 1, Pair(wood, 2)), St("mill_1", 1, Pair(wood, 2)), St("mill_2", 0));
-            Images(mill.transform.Find("main_image"), false, "mill_0", "mill_1", "mill_2");
+            var mill = Building<RefiningBuilding>("mill", 10, -2, St("mill_0", 1, Pair(wood, 2)), St("mill_1", 1, Pair(wood, 2)), St("mill_2", 0));
             B.Set(mill, "ObjectType", E_UPGRADE_TYPE.E_REFINERY);
             B.Set(mill, "refiningResourses", new List<Sprite>() { wood, wood, wood, wood });
             B.Set(mill, "resourceBonus", 2);
-            var workshop = Obj<Workshop>("workshop", 14, -2, St("ws_0", 1, Pair(gold, 8)), St("ws_1", 0), St("ws_2", 0), St("ws_3", 0));
-            Images(workshop.transform.Find("main_image"), false, "ws_0", "ws_1", "ws_2", "ws_3");
+            var workshop = Building<Workshop>("workshop", 14, -2, St("ws_0", 1, Pair(gold, 8)), St("ws_1", 0), St("ws_2", 0), St("ws_3", 0));
             B.Set(workshop, "ObjectType", E_UPGRADE_TYPE.E_WORKSHOP);
             B.Set(workshop, "refiningResourses", new List<Sprite>() { wood, wood, food, gold });
             B.Set(workshop, "refiningResoursesIcon", new[] { null, B.Sprite("plank"), B.Sprite("bread"), B.Sprite("coin") });
             B.Set(workshop, "resourceBonus", 1);
-            var farm = Obj<ResourcesBuilding>("farm", 18, -2, St("farm_0", 1, Pair(wood, 2)), St("farm_1", 1, Pair(wood, 3)), St("farm_2", 1, Pair(wood, 3)), St("farm_3", 0));
-            Images(farm.transform.Find("main_image"), false, "farm_0", "farm_1", "farm_2", "farm_3");
+            var farm = Building<ResourcesBuilding>("farm", 18, -2, St("farm_0", 1, Pair(wood, 2)), St("farm_1", 1, Pair(wood, 3)), St("farm_2", 1, Pair(wood, 3)), St("farm_3", 0));
             Images(farm.transform, true, "icon");
             B.Set(farm, "ObjectType", E_UPGRADE_TYPE.E_RESOURCES);
             B.Set(farm, "addedResource", new ResourceList(Pair(food, 2)));
@@ -149,8 +158,7 @@
             var convStages = new Stage[8];
             for (int i = 0; i < 8; i++)
                 convStages[i] = St("conv_" + i, 1, Pair(wood, 1));
-            var converter = Obj<ConvertibleBuildings>("converter", 22, -2, convStages);
-            Images(converter.transform.Find("main_image"), false, "conv_0", "conv_1", "conv_2", "conv_3", "conv_4", "conv_5", "conv_6", "conv_7");
+            var converter = Building<ConvertibleBuildings>("converter", 22, -2, convStages);
             // The pictures its choices offer are found on active objects: their renderers are off instead.
             foreach (int i in new[] { 2, 4, 6 })
             {
@@ -161,7 +169,6 @@
             B.Set(converter, "startStage", 1);
             Unit<CWorker>("worker_3", converter.transform, 0, -1).isInactive = true;
             converter.transform.Find("worker_3").gameObject.SetActive(false);
-            LevelGoals.Build(controller, config);
         }
 
         static KeyValuePair<Sprite, int> Pair(Sprite resource, int count) => new KeyValuePair<Sprite, int>(resource, count);
@@ -195,6 +202,14 @@
             return obj;
         }
 
+        // An upgrading building: one inactive image under its main image for each stage, named as the stage.
+        static T Building<T>(string name, float x, float y, params Stage[] stages) where T : CInteractableObject
+        {
+            T building = Obj<T>(name, x, y, stages);
+            Images(building.transform.Find("main_image"), false, System.Array.ConvertAll(stages, s => s.StageName));
+            return building;
+        }
+
         // Children with sprites; the stage images start inactive.
         static void Images(Transform parent, bool active, params string[] names)
         {
